A data-bound wizard page takes the wizard's Data object the first time it becomes active and then keeps it. If the wizard is later given a different Data object, for instance because an earlier step loaded another record, returning to the page still shows and edits the old one. Only property-set pages pick up the new object. Page authors need a setting, usable from the designer and off by default, that makes a page move to the wizard's current object on activation. An object the page has bound for itself must still be kept, and existing pages must behave as they do now.

The trouble sits in the condition inside OnSetActive. The wizard's Data goes into bsWizard only when it is not null and one of three things holds: the source is null, the source is still just a Type, or IsPropertySet is on and Data is a PropertySet. Once an ordinary object has been taken, none of those is true any more, so the page is tied to that object for as long as the source holds it.

Take a page with IsPropertySet false whose source is the entity type, and a wizard whose Data is orderA. On the first activation the source is a Type, so orderA goes in. The user goes back, an earlier step sets Data to orderB, and the page is activated again. The source is now orderA, neither null nor a Type, so the present condition fails and the page goes on editing orderA while the rest of the wizard works on orderB.

The existing guard is deliberate, since its comment says an object already bound is kept. A page may well have put its own object in the source, perhaps a child of Data, and overwriting that on each activation would break it. So I can't simply assign Data every time, and I can't change the default either. This has to be an option that starts as false, and it needs a way to tell an object the page took from the wizard from one it bound itself.

For that I remember the object last taken, in takenWizardData, written right after the source is assigned. With FollowWizardData on, the page swaps only if the source still holds exactly that object and the wizard now offers a different one. In the example, the second activation finds orderA in both the source and takenWizardData, sees that orderB is another reference, and puts orderB in. With the option off the answer is false and orderA stays, as today.

If the page has meanwhile replaced the source with an object of its own, say orderA's customer, the source no longer matches takenWizardData and the page keeps the customer even with the option on. I compare with ReferenceEquals because the question is which instance is being edited. Two entities that count as equal by key can still be separate copies, and staying on the stale copy is the very problem being solved. This relies on the source's DataSource handing back the object it was given, which a standard BindingSource does and CustomBindingSource probably does too.

The other route the code suggests is to let the author assign the DataSource by hand in an override of OnSetActive. That works, but every page would have to repeat the same bookkeeping to avoid clobbering its own objects, and it would have to run in the right order around the base call. A designer property next to AutoBindWizardData fits better, since that one already governs the same step. The new setting means nothing when automatic binding is off, because the whole block is skipped then, and its summary says so.

The condition is already dense, so I move it into a private TakesWizardData method that answers each case in turn: null Data never goes in, an empty or Type source always accepts, a property set accepts a PropertySet, and only then does the following rule apply. The first three give the same answers as the present expression. A null Data therefore never blanks a page that already shows something, even when following. OnSetActive reads Data once into a local, so the object tested is the one assigned and remembered.

I record the taken object whether or not the option is on. That costs one reference, and it means a page that turns FollowWizardData on in code after its first activation still behaves correctly, instead of finding nothing to compare with. The field can keep an old object alive a little longer if the page later binds something else, which I accept for the lifetime of a wizard page.

Control binding stays as it is. The flag still makes BindControls run only on the first activation, and the controls are bound through the source, so replacing its object should be enough for them to show the new values. The property-set case already depends on that when it swaps on later activations. The bindings probably go by member name, so the new object should have the same shape as the first, and I put that in the property's summary because nothing here can enforce it.

A test should activate a page with orderA, switch the wizard to orderB and activate again, expecting orderA with the option off and orderB with it on. It should also cover a source the page set itself, which must survive with the option on, a wizard whose Data goes back to null, where the last object must remain, and the option being turned on only between the two activations. The opening comment of the class describes the swap, so it has to mention the new setting as well.

@@ -2,7 +2,8 @@
  * A wizard page whose controls are bound through bsWizard to the wizard's shared Data object.
  * Setting Entity first points the source at the entity type, and at its repository table outside
  * design mode. OnSetActive then swaps in the wizard's Data and binds the controls once, if
- * AutoBindWizardData is on. Property and current-item changes from the source are passed to the
+ * AutoBindWizardData is on. With FollowWizardData also on, later activations swap again when the
+ * wizard holds another Data object. Property and current-item changes from the source are passed to the
  * overridable OnPropertyChanged and OnCurrentChanged hooks.
  */
 using System;
@@ -25,6 +26,9 @@
         bool controlsBinded;
         protected CustomBindingSource bsWizard;
         private bool autoBindWizardData = true;
+        private bool followWizardData;
+        // The object last taken from the wizard, to tell it from one the page bound itself.
+        private object takenWizardData;
 
         #endregion
 
@@ -49,19 +53,30 @@
             set { autoBindWizardData = value; }
         }
 
+        /// <summary>
+        /// When true, each activation moves the page to the wizard's current Data if that is no
+        /// longer the object taken before. The new object should have the same members as the first,
+        /// since the controls are bound only once. Has no effect while AutoBindWizardData is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowWizardData
+        {
+            get { return followWizardData; }
+            set { followWizardData = value; }
+        }
+
         public override void OnSetActive(CancelEventArgs e)
         {
             base.OnSetActive(e);
 
             if (AutoBindWizardData)
             {
-                // Data replaces the source only while the source holds nothing real yet (null, or
-                // just the Type set by Entity), or when the source is a property set and Data is a
-                // PropertySet; otherwise an object already bound is kept.
-                if (GetWizard().Data != null &&
-                    (bsWizard.DataSource == null || bsWizard.DataSource is Type
-                    || (bsWizard.IsPropertySet && GetWizard().Data is PropertySet)))
-                    bsWizard.DataSource = GetWizard().Data;
+                object data = GetWizard().Data;
+                if (TakesWizardData(data))
+                {
+                    bsWizard.DataSource = data;
+                    takenWizardData = data;
+                }
 
                 // The flag makes BindControls run only on the first activation, however often the
                 // page is shown again.
@@ -114,6 +129,28 @@
         }
 
         /// <summary>
+        /// Tells whether the wizard's Data should replace the source on this activation.
+        /// </summary>
+        private bool TakesWizardData(object data)
+        {
+            if (data == null)
+                return false;
+
+            // The source holds nothing real yet: null, or just the Type set by Entity.
+            if (bsWizard.DataSource == null || bsWizard.DataSource is Type)
+                return true;
+
+            if (bsWizard.IsPropertySet && data is PropertySet)
+                return true;
+
+            // Otherwise an object already bound is kept, unless the page follows the wizard and
+            // the source still holds the object it took from there.
+            return FollowWizardData
+                && ReferenceEquals(bsWizard.DataSource, takenWizardData)
+                && !ReferenceEquals(data, takenWizardData);
+        }
+
+        /// <summary>
         /// The derived hook runs first, then ResetCurrentItem asks the source to refresh its
         /// current item so bound controls show the change.
         /// </summary>
